The timecode keypad only accepts digits typed one at a time. A timecode copied from elsewhere, such as "-00:01:23:45", cannot be pasted, so it has to be retyped digit by digit. Ctrl+V should fill the keypad from the clipboard text, including any leading sign.

Today every key reaches TcInputKeyDown because KeyPreview is on. That handler maps digits, Backspace, Return, Escape, the numpad decimal and the plus and minus keys. Every other key is simply marked handled. Ctrl+V arrives with KeyCode V, matches nothing, and does nothing. The only way to get a value in is one digit at a time through MyTc appends and DispTc. This is awkward for a timecode that is already sitting in the clipboard in the same form the dialog displays.

I want a small PasteTc method next to ClearClick, and one extra line in the key handler that calls it on Ctrl+V. Routing the digits through PerformClick on each button would work, but it redraws once per digit. It would also append to whatever is already typed. A paste should replace the entry, so the method builds the digit string itself, assigns MyTc and calls DispTc once. DispTc already keeps only the newest eight digits and handles all the grouping. Nothing about separators needs repeating: the method keeps only characters '0' to '9' and ignores colons, spaces and anything else. I check c >= '0' && c <= '9' rather than char.IsDigit so that non-ASCII digits are not accepted.

On edge cases: if the clipboard has no text, or the text has no digits, the entry is left untouched, so a stray Ctrl+V does not wipe what was typed. A leading "+" or "-" after Trim sets trimtype to 1 or 2. Without a sign, the current trimtype stays. That matches how the sign already behaves: only Clear resets it. e.Handled stays true at the end of the handler as before. OkClick then pads and returns the shown text unchanged.

Examples: with clipboard "-00:01:23:45", Ctrl+V does nothing today. With the change, MyTc becomes "00012345", trimtype becomes 2, and the display shows "-00:01:23:45". With clipboard "1:02:03:04:05", the digits "102030405" are cut by DispTc to "02030405", shown as "02:03:04:05". A test should cover the sign handling, the eight-digit trim and the no-digit case.

@@ -244,6 +244,34 @@
             DispTc();
         }
 
+        // replace encoded with the digits of a timecode on the clipboard
+        private void PasteTc()
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            string text = Clipboard.GetText().Trim();
+            string digits = "";
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+            }
+            if (digits.Length == 0)
+            {
+                return;
+            }
+
+            if (text.StartsWith("+")) { trimtype = 1; }
+            if (text.StartsWith("-")) { trimtype = 2; }
+            MyTc = digits;
+            DispTc();
+        }
+
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so this form handler sees the keys; routing
         /// them through PerformClick runs the same Click handlers the mouse does.
@@ -274,6 +302,7 @@
             if (e.KeyCode == Keys.Return) { Ok.PerformClick(); }
             if (e.KeyCode == Keys.Return) { Ok.PerformClick(); }
             if (e.KeyCode == Keys.Escape) { Cancel.PerformClick(); }
+            if (e.Control && e.KeyCode == Keys.V) { PasteTc(); }
             // Numpad decimal appends "00" directly, the same effect as the DoubleZero button.
             if (e.KeyCode == Keys.Decimal)
             {
